When the web-render process dies on its own, nothing in the program finds out: rendering stops and the loss only shows the next time someone asks for a start or a stop. Code that owns the renderer should be told promptly about any exit it did not request, with the exit code and the latest error output, and must be able to start the renderer again from that notification. An exit caused by our own shutdown must stay silent. A launch that fails must also not break later start or stop calls, since recovery depends on retrying.

The manager launches the renderer, attaches handlers for its two output streams and keeps the Process object in _webrenderProcess. It also sets up the process so that it can raise Exited, and the comment beside that code says so, yet the only handlers attached there are ErrorDataReceived and OutputDataReceived. The one signal that would say the renderer has gone away is switched on and then ignored.

The effect is that a crash is passive information. The comment on _webrenderProcess says the field keeps the last process even after it exits, and that HasExited is checked before it is treated as running. So the death is discovered only when somebody calls in. MashupGRPCServer starts the process and RenderingManager shuts it down; between those two moments a dead renderer can go unnoticed for as long as nobody calls.

An alternative is for the manager to restart the process by itself. I decide against it, because a renderer that dies on startup because of bad arguments would be relaunched in a tight loop, and choosing a delay or a retry limit is policy that belongs to the owner. Polling from outside is also possible, but it duplicates what the platform already offers through Exited. So I expose an event, WebRenderProcessExited, and leave the reaction to the subscriber.

The event must separate a crash from a requested stop. ShutDownWebRenderProcess calls Kill and then WaitForExit, and that kill raises Exited just as a crash does. I record the process being stopped in _stoppingProcess just before Kill, and the Exited handler returns early when its own process is that one. Remembering the object rather than a boolean means nothing has to be reset on the next launch: a new Process is simply a different reference.

Locking is the delicate part. The natural instinct is to take _lock in the Exited handler, but ShutDownWebRenderProcess holds _lock while it sits in WaitForExit. The framework can raise Exited from a pool thread, and also from a thread that is itself inside WaitForExit or HasExited, possibly with an internal lock on the Process held. A handler that waits for _lock could then block against the thread that owns it. The handler therefore takes no lock of ours, and _stoppingProcess is volatile so that the write made before Kill is seen.

For the same reason I do not call subscribers straight from the handler. If Exited fires on a thread that is in the middle of a start and already owns _lock, a subscriber that calls StartRenderProcess would re-enter it, launch a process, and return into an outer call that may go on to launch a second one. Queuing the notification on the thread pool means it never runs inside our own locked region, so a restart from a subscriber waits its turn like any other call.

An exception that escapes a pool work item would bring the host down, so the notification runs inside a try block that logs through _log.Error, in the same manner as the shutdown code. The exit code is read inside that block too. If several subscribers exist and one throws, those after it are not called; I accept that, since a subscriber is expected to handle its own failures.

An exit code alone rarely explains a crash, so the event also carries recent error output. The lines already reach the ErrorDataReceived handler and go to the log; now they also enter a queue that belongs to that one launch. It is limited to 20 lines. If the renderer writes 23 non-empty error lines, the subscriber gets lines 4 to 23, oldest first. Because the queue is created for each launch, a second renderer does not inherit the complaints of the first. It has its own small lock, since lines arrive on pool threads while another thread may be copying it.

There is one limit that I document instead of hiding. Exited does not promise that the last redirected lines have been delivered, so a final message may miss the event even though it still reaches the log. Calling WaitForExit without a timeout would drain the streams, but it can hang if a child of the renderer has inherited the pipe and outlives it. A prompt notification with possibly incomplete text is the better bargain.

The launch itself has a defect that would undermine recovery. Today _webrenderProcess is assigned before Start is called. If Start throws, for instance because the file is not a valid executable, the field is left holding a Process that never ran, and asking such an object for HasExited throws InvalidOperationException. A retry would then fail on the leftovers of the previous attempt, whatever the state of the executable. I build the process in a local variable and assign the field only after Start returns. The original exception still reaches the caller, and the next call makes a real attempt.

Take a renderer that prints "out of memory" to standard error and exits with code 3. Under the present lines that text is logged at error level and nothing else happens. Under the new ones the text is still logged, and shortly afterwards a subscriber gets an event with ExitCode 3 and, if the line has arrived by then, "out of memory" in RecentErrorLines. Code 0 is treated the same way: a renderer that quits politely without being asked is just as absent.

Now take a plain shutdown with the default of 15 seconds. Kill and the wait of up to 15000 ms run as before, the handler finds that _stoppingProcess is its own process, and no event is raised. If the wait runs out and the process goes later, the marker still stands and the late exit stays silent. If Kill throws, the catch block clears the marker, because a process that survives a failed stop and later crashes should be reported. Should WaitForExit throw after a successful Kill, a requested exit could be reported as unexpected, which I consider rare and harmless compared with losing a crash.

Existing callers need no change. The signatures of StartRenderProcess and ShutDownWebRenderProcess are untouched, the result still comes from Start, and with no subscriber the notification returns at once. The existing log messages keep their text and level. The header comment and the summary on the shutdown method should mention the new behaviour, because a reader there would otherwise not learn which exits are announced.

Tests should use a small helper executable that can write to standard error and exit with a chosen code. They should pin down that an unrequested exit raises the event once with the right code, that a shutdown raises nothing, that more than 20 error lines leave only the latest 20, and that a subscriber can call StartRenderProcess from the event and get a running process. One more should launch an existing file that is not executable, expect the exception, and check that a following start with a valid file succeeds. Because the error text may arrive late, the test about line counts should have the helper pause before exiting.

@@ -4,6 +4,8 @@
  * field under _lock, so a start cannot interleave with a kill. A start while the earlier process
  * is still alive returns true without launching another. The child's standard output and error are
  * read asynchronously, with output lines logged at debug level and error lines at error level.
+ * An exit that ShutDownWebRenderProcess did not cause is reported through the
+ * WebRenderProcessExited event, from a pool thread that does not hold _lock.
  */
 using Garvovex.JaldaRex.Common.Utils;
 using System;
@@ -13,9 +15,30 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace Engine.Navigator.SelneTro.SDK.Rendering
 {
+    /// <summary>
+    /// Describes an exit of the web-render process that was not requested.
+    /// </summary>
+    public sealed class WebRenderProcessExitedEventArgs : EventArgs
+    {
+        public WebRenderProcessExitedEventArgs(int exitCode, IList<string> recentErrorLines)
+        {
+            ExitCode = exitCode;
+            RecentErrorLines = recentErrorLines;
+        }
+
+        public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// The latest non-empty lines from standard error, oldest first. Lines that had not been
+        /// delivered yet when the event was raised are missing here.
+        /// </summary>
+        public IList<string> RecentErrorLines { get; private set; }
+    }
+
     public sealed class DriverManager
     {
         private readonly NPLog _log = NPLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -25,6 +48,19 @@
         /// treated as running.
         /// </summary>
         private Process _webrenderProcess;
+        /// <summary>
+        /// The process that ShutDownWebRenderProcess last set out to stop. The Exited handler
+        /// reads it without _lock, hence volatile.
+        /// </summary>
+        private volatile Process _stoppingProcess;
+
+        private const int MaxRecentErrorLines = 20;
+
+        /// <summary>
+        /// Raised on a pool thread when the process exits without ShutDownWebRenderProcess having
+        /// stopped it, whatever the exit code. A handler may call StartRenderProcess.
+        /// </summary>
+        public event EventHandler<WebRenderProcessExitedEventArgs> WebRenderProcessExited;
 
         public bool StartRenderProcess(string exePath, string exeParams)
         {
@@ -60,35 +96,79 @@
                 // EnableRaisingEvents lets the process raise its Exited event; the output and
                 // error lines reach the handlers below only once the asynchronous reads are
                 // started after Start.
-                _webrenderProcess = new Process
+                var process = new Process
                     {
                         EnableRaisingEvents = true,
                         StartInfo = startInfo
                     };
 
-                _webrenderProcess.ErrorDataReceived += (sender, e) =>
-                {
-                    if (!String.IsNullOrEmpty(e.Data)) _log.ErrorFormat("webRenderer: {0}", e.Data);
+                var recentErrorLines = new Queue<string>();
+
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (String.IsNullOrEmpty(e.Data)) return;
+                    _log.ErrorFormat("webRenderer: {0}", e.Data);
+                    lock (recentErrorLines)
+                    {
+                        recentErrorLines.Enqueue(e.Data);
+                        if (recentErrorLines.Count > MaxRecentErrorLines) recentErrorLines.Dequeue();
+                    }
                 };
 
-                _webrenderProcess.OutputDataReceived += (sender, e) =>
+                // This handler must not take _lock: Exited can be raised while another thread
+                // holds _lock and waits for the same process. Subscribers run from the pool so
+                // that they never run inside a locked start or stop.
+                process.Exited += (sender, e) =>
+                {
+                    if (ReferenceEquals(_stoppingProcess, process)) return;
+                    ThreadPool.QueueUserWorkItem(state => RaiseWebRenderProcessExited(process, recentErrorLines));
+                };
+
+                process.OutputDataReceived += (sender, e) =>
                 {
                     if (!String.IsNullOrEmpty(e.Data)) _log.DebugFormat("webRenderer: {0}", e.Data);
                 };
 
-                var result = _webrenderProcess.Start();
+                var result = process.Start();
+                // Assigned only after Start: when Start throws, the field must not keep a process
+                // that never ran, because HasExited throws on it.
+                _webrenderProcess = process;
                 // The asynchronous reads may begin only after Start. Lines then arrive on pool
-                // threads through the two handlers above.
-                _webrenderProcess.BeginOutputReadLine();
-                _webrenderProcess.BeginErrorReadLine();
+                // threads through the two output handlers above.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, where an escaping exception would end the host process, so an
+        /// error from a subscriber is logged, not thrown.
+        /// </summary>
+        private void RaiseWebRenderProcessExited(Process process, Queue<string> recentErrorLines)
+        {
+            var handler = WebRenderProcessExited;
+            if (handler == null) return;
+            try
+            {
+                string[] errorLines;
+                lock (recentErrorLines)
+                {
+                    errorLines = recentErrorLines.ToArray();
+                }
+                handler(this, new WebRenderProcessExitedEventArgs(process.ExitCode, errorLines));
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error reporting the exit of the WebRenderer Process", ex);
             }
         }
 
         /// <summary>
         /// Kills the process and then waits for it to exit, bounded by the timeout. For example,
         /// the default of 15 seconds becomes 15000 ms, and a negative value is clamped to 0. An
-        /// error from Kill or WaitForExit is logged, not thrown.
+        /// error from Kill or WaitForExit is logged, not thrown. The exit caused by a successful
+        /// stop does not raise WebRenderProcessExited.
         /// </summary>
         public void ShutDownWebRenderProcess(double secondsTimeout = 15)
         {
@@ -98,11 +178,15 @@
                 {
                     try
                     {
+                        // Set before Kill, so the Exited handler already sees it.
+                        _stoppingProcess = _webrenderProcess;
                         _webrenderProcess.Kill();
                         _webrenderProcess.WaitForExit((int)Math.Max(0, TimeSpan.FromSeconds(secondsTimeout).TotalMilliseconds));
                     }
                     catch (Exception ex)
                     {
+                        // The stop failed, so a later exit of this process counts as unexpected.
+                        _stoppingProcess = null;
                         _log.Error("Error Stopping the WebRenderer Process", ex);
                     }
                 }
